Loading a card must be all or nothing. Today, when InitFromJson meets a missing or malformed field, or InitFromDefaultData meets a definition with too few skills, the exception leaves the card half overwritten: the new card's ids sit beside the old card's stats, and nothing marks it as broken. After a failed load the card should hold exactly what it held before, and the same exception should still reach the caller. A load must also never write into a skill array that the card shares with other data. Successful loads should give the same values as now.

InitFromJson assigns each field of the card in the same statement that parses it. The statements run from usercardid down to quality, and each can throw: the indexer when a key is missing, int.Parse when the text is not an integer. If one throws, everything above it has already landed on the card and everything below it has not. The caller gets an exception, but the object it holds is now a mixture of two cards.

Take a card with UserCardID 7, CardID 101 and Level 5, and load an object whose usercardid is "8", cardid "102", level "1" and exp an empty string. At present the first three assignments succeed and then parsing exp throws a FormatException. The card is left with UserCardID 8, CardID 102 and Level 1, but with the Exp, skills, equipment, Atk and Hp of card 101. With the new lines the same FormatException comes out of the same parse, and the card still reads 7, 101 and 5.

InitFromDefaultData has a smaller version of the same fault. Its comment already says the definition's skillArray needs at least three entries, yet it reads them only after UserCardID, CardID, Level and Exp have been written. With a definition whose skillArray is {11, 12}, the present lines set those four fields, copy 11 and 12 into the card, and then fail on index 2, so Atk and Hp still belong to the earlier card. Reading the three entries before the first assignment makes the same IndexOutOfRangeException arrive while the card is untouched.

The cure in both methods is to separate reading from writing. InitFromJson parses everything into locals and only then assigns the fields in one run. I keep the reads in their present order, required fields first and then atk, hp and quality, so an object with several bad fields still fails on the same one with the same exception. Callers that catch something specific today see no difference there.

The alternative that needs least thought is to catch the exception, restore the old values and return false. I reject it because it changes what callers see: false currently means the input is null or not an object, and a malformed card would become indistinguishable from that. Taking a snapshot and rethrowing keeps the exception but needs a second list of every field, which someone has to remember to extend. Locals need no restore step, and a field that is read but never assigned stands out.

The optional fields need care. Today an absent atk, hp or quality leaves the card's earlier value alone, and a server reply that omits them may well depend on that. Each local therefore takes the parsed value when the key is present and the card's current value otherwise. A card with Atk 120 that loads an object without atk still has Atk 120 afterwards. An object with a malformed atk now fails before even the ids change, where previously all ten required values would already have been replaced.

The skill array is the remaining way for a load to fail halfway or leak. skillArray is a public field, so other code can replace the array behind it, and the present element writes go into whatever array is there. If that array is shorter than three, the writes themselves throw in the middle of a load. If it is shared, they change somebody else's data. EachChipRender does assign a definition's skillArray straight onto another object, which is probably a card of this class, so sharing is not a far-fetched case.

Concretely, suppose a card's skillArray is the very array of a definition holding {1, 2, 3}, and the card loads skills "4", "5" and "6". The present lines turn the definition's skills into {4, 5, 6} as well. With the new lines the card receives a new array {4, 5, 6} and the definition keeps {1, 2, 3}. It also means that the writing stage is nothing but field assignments, which is what makes the guarantee hold whatever array was there before.

The cost is that a reference to skillArray taken before a load no longer follows the card afterwards. Code that reads skillArray through the card is unaffected. I put that rule in the comment on the field, because it is the one difference a caller could notice after a successful load. The header comment, which says both paths write into the array set up by the constructor, becomes false and has to change too, and both initializers should state what a failed load leaves behind.

SUserBattleCardData derives from this class and overrides InitFromJson. If it calls the base method, as it probably does, it gets the guarantee for the inherited fields only; whatever it parses for itself afterwards can still fail once the base part has been written. That still has to be checked and would be a separate piece of work. Signatures, field names and return values here all stay as they are, so callers such as StorePage_view0_main and TeamController need no change.

Tests should fill a card, load an object with one required key missing, and assert that the exception escapes and every field keeps its first value; repeating this with a bad quality is worthwhile, since that is the last field read. A second case does the same with a definition of two skills. A third assigns a shared array to skillArray, loads successfully, and checks that the shared array is unchanged. A last one loads an object without atk, hp and quality over a filled card and expects the earlier three values to survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's card, filled either from server JSON by InitFromJson or from a base card
- * definition by InitFromDefaultData. Both paths write into the three-slot skillArray set up by the
- * constructor.
+ * definition by InitFromDefaultData. Both paths read the input that can fail before they change the
+ * card, so a load that throws leaves the card as it was, and both give the card a new three-slot
+ * skillArray of its own.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
     /// </summary>
     public int CardSkill;
 
+    /// <summary>
+    /// Replaced by a new array on every successful load; read it through the card each time instead
+    /// of keeping a reference to it.
+    /// </summary>
     public int[] skillArray = new int[3]; // 话说总共有三个技能啊
 
     public SUserCardData()
@@ -41,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the card from one server JSON object. Returns false when data is null or not an object,
+    /// and throws when a required field is missing or a field is not an integer string. In all of
+    /// these cases the card keeps its earlier values.
+    /// </summary>
     public override bool InitFromJson(LitJson.JsonData data)
     {
         bool retValue = false;
@@ -49,30 +59,36 @@
         if (data != null && data.IsObject)
         {
 
-            UserCardID = int.Parse(data["usercardid"].ToString());
-            CardID = int.Parse(data["cardid"].ToString());
-            Level = int.Parse(data["level"].ToString());
-            Exp = int.Parse(data["exp"].ToString());
-            skillArray[0] = int.Parse(data["skill1"].ToString());
-            skillArray[1] = int.Parse(data["skill2"].ToString());
-            skillArray[2] = int.Parse(data["skill3"].ToString());
-            equipment1 = int.Parse(data["equipment1"].ToString());
-            equipment2 = int.Parse(data["equipment2"].ToString());
-            equipment3 = int.Parse(data["equipment3"].ToString());
+            // Read every field first: each of these lines can throw, and the card must not change
+            // until all of them have succeeded.
+            int newUserCardID = int.Parse(data["usercardid"].ToString());
+            int newCardID = int.Parse(data["cardid"].ToString());
+            int newLevel = int.Parse(data["level"].ToString());
+            int newExp = int.Parse(data["exp"].ToString());
+            int newSkill1 = int.Parse(data["skill1"].ToString());
+            int newSkill2 = int.Parse(data["skill2"].ToString());
+            int newSkill3 = int.Parse(data["skill3"].ToString());
+            int newEquipment1 = int.Parse(data["equipment1"].ToString());
+            int newEquipment2 = int.Parse(data["equipment2"].ToString());
+            int newEquipment3 = int.Parse(data["equipment3"].ToString());
             // atk, hp and quality are optional; absent ones keep their earlier values, which are 0
             // on a new object.
-            if (data.Contains("atk"))
-            {
-                Atk = int.Parse(data["atk"].ToString());
-            }
-            if (data.Contains("hp"))
-            {
-                Hp = int.Parse(data["hp"].ToString());
-            }
-            if (data.Contains("quality"))
-            {
-                this.quality = int.Parse(data["quality"].ToString());
-            }
+            int newAtk = data.Contains("atk") ? int.Parse(data["atk"].ToString()) : Atk;
+            int newHp = data.Contains("hp") ? int.Parse(data["hp"].ToString()) : Hp;
+            int newQuality = data.Contains("quality") ? int.Parse(data["quality"].ToString()) : quality;
+
+            // Only plain assignments from here on.
+            UserCardID = newUserCardID;
+            CardID = newCardID;
+            Level = newLevel;
+            Exp = newExp;
+            skillArray = new int[] { newSkill1, newSkill2, newSkill3 };
+            equipment1 = newEquipment1;
+            equipment2 = newEquipment2;
+            equipment3 = newEquipment3;
+            Atk = newAtk;
+            Hp = newHp;
+            quality = newQuality;
             retValue = true;
         }
         return retValue;
@@ -80,6 +96,8 @@
 
     /// <summary>
     /// 通过默认卡牌数据初始化卡牌(用于卡牌展示界面)
+    /// Returns false for null input and throws when the definition has fewer than three skills; the
+    /// card keeps its earlier values in both cases.
     /// </summary>
     public bool InitFromDefaultData(SNewCardDefaultData defaultData)
     {
@@ -88,14 +106,19 @@
         {
             // Builds a display-only card: user id, exp and equipment are zeroed, stats come from
             // baseatk and basehp, and quality is fixed at 1. Skill ids are copied by value, so the
-            // default data's skillArray needs at least three entries.
+            // default data's skillArray needs at least three entries. They are read first, because a
+            // shorter array throws and the card must not be half filled when it does.
+            int[] newSkillArray = new int[]
+            {
+                defaultData.skillArray[0],
+                defaultData.skillArray[1],
+                defaultData.skillArray[2]
+            };
             this.UserCardID = 0;
             this.CardID = defaultData.CardID;
             this.Level = defaultData.level;
             this.Exp = 0;
-            this.skillArray[0] = defaultData.skillArray[0];
-            this.skillArray[1] = defaultData.skillArray[1];
-            this.skillArray[2] = defaultData.skillArray[2];
+            this.skillArray = newSkillArray;
             this.equipment1 = 0;
             this.equipment2 = 0;
             this.equipment3 = 0;
